A date spinner cannot be confined to a period. SetRange drops any bounds it is given once a date is shown, so the user can click or type to any day, and every owner window has to check the result itself.

SetRange, MinValue and MaxValue should accept dates as the earliest and latest day. Clicks stop there, assigned dates and a date already shown move to the nearest allowed day, and a typed date is corrected when focus leaves the field. An empty date lifts that limit. Spinners without date limits behave as now.

SetRange has two outcomes today. When lDateSpinner is set, the spinner gets a Range of 0 to 1000 whatever the caller passed; otherwise it gets x and y. The fixed range exists for a good reason, since the midpoint of 500 leaves room to move either way. But the bounds the caller asked for are discarded on that path, silently, and nothing else in the method remembers them.

The fixed range therefore cannot be where the limits live. In date mode the position only gives a direction, below 500 for a day back and above 500 for a day forward, so it carries no information about which day is shown. Mapping days onto positions, with the earliest day at the minimum, would give native bounds, but it would break the midpoint scheme and tie the length of the period to the spinner's range. I prefer to leave the position alone and keep two dates beside it, dMinDate and dMaxDate.

The natural entrance is the one callers already know. SetRange can tell dates from numbers with UsualType, comparing against 2u just as the typing code does. A date in the first argument becomes the earliest day and a date in the second the latest. A bound that is not a date leaves its limit untouched. That matters because the defaults turn a missing argument into 0 or 1000, and assigning a date probably calls SetRange with no arguments at all; such a call must not wipe limits set earlier.

Since leaving out an argument no longer means anything for the limits, there has to be a way to lift one. An empty date does that without a new method. Both fields start out as NIL, Empty is true for NIL as well as for an empty date, and so one test covers the limit that was never set and the limit that was lifted.

A caller may reasonably set the period before the first date is assigned. At that moment lDateSpinner is still false, and the present code would build a Range out of the two dates. I want the 0 to 1000 range there too, so the condition also looks at whether this call brought a date. The limits are then waiting when the first date arrives.

The rule itself belongs in one place, LimitDate. It returns anything that is not a date, and any empty date, unchanged, so a blank field stays blank. Otherwise it raises the date to the earliest day and then lowers it to the latest. Doing the two steps in that order gives a stable answer when the limits are the wrong way round: the latest day wins. That state can occur briefly when a window moves the period with two separate assignments, and the second one brings the date into the new period.

The Value setter is the best point to apply it. Clicks assign Value, and so does any owner that fills the control, so a single call in the date branch covers both. The text-list branch beside it already corrects an out-of-range index instead of rejecting it. Dates should not wrap as those indexes do, though: going from the last allowed day to the first would be a surprising jump, so stopping at the nearest limit is the calmer choice.

Take limits of 10 March 2024 and 20 March 2024 with 20 March showing. Today SetRange stores 0 to 1000, MaxValue answers 1000, and a click up moves the date to 21 March. With the limits kept, MaxValue answers 20 March, the same click computes 21 March, and LimitDate turns it back into 20 March. A click down from there still gives 19 March, because it lies inside the period.

Typing needs different treatment. The date branch in Dispatch assigns every non-empty date that CToD can read from the current text. If the setter corrected those at once, a date that is valid but only half retyped would be rewritten under the user's fingers. So that branch assigns a typed date only when LimitDate leaves it as it is, and otherwise lets the text stand for the moment.

That leaves the out-of-range text to settle later, and leaving the field is the obvious time. Message 8 is the Windows notification for losing focus, so Dispatch reads the text then and assigns the corrected date if it differs. With the limits above, typing 25 March is accepted as it stands today; afterwards the text stays until focus goes, and then becomes 20 March. This runs before the base handling, so whatever the base does on focus loss should see the corrected value. I skip it when no limit is set, and when oSpn is already gone, since a control being torn down may still lose focus.

MinValue and MaxValue have to agree with SetRange. Today their setters write straight into the spinner's Range, which would put a date into a range meant for positions. A date now goes through SetRange with NIL for the other side, while numbers take the same route as before. The getters return the limit in date mode when there is one, and the spinner's own bound otherwise.

That getter change has a consequence in UpdateFromSpinner. The wrap check compares nPos and nOldPosition with MinValue and MaxValue, and those could now be dates. Comparing a position with a date is meaningless and may even fail at run time. So the check reads Min and Max from the spinner's Range directly, which gives the same numbers as before in every mode.

Narrowing the period while a date is already showing also needs an answer. SetRange compares the current value with what LimitDate makes of it and assigns only if they differ, so 25 March becomes 20 March at once, while a date inside the period is left alone. The nested assignment cannot loop, because only a call that brings dates reaches this step. Clicks at a limit should probably still notify the owner, and I leave that as it is. The dialog window code only constructs these controls, with no range in the call, so it gains no limits by accident.

A test should pin down the click at each limit, an assignment on either side of the period, a typed date before and after focus loss, and an empty date both as a value and as a limit. It should check that SetRange without arguments keeps the limits, that setting only MaxValue leaves the earliest day alone, and that dates given before the first value take effect. For a plain numeric spinner, SetRange with 1 and 12 must still yield those bounds, and going from 12 to 1 must still count as wrapping.

@@ -34,6 +34,14 @@
     /// callback.
     /// </summary>
     protected bool lInDisPatch;
+    /// <summary>
+    /// Earliest day a date spinner may show. NIL or an empty date means there is no such limit.
+    /// </summary>
+    protected Vulcan.__Usual dMinDate;
+    /// <summary>
+    /// Latest day a date spinner may show. NIL or an empty date means there is no such limit.
+    /// </summary>
+    protected Vulcan.__Usual dMaxDate;
     [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
     public override Vulcan.__Usual Destroy(params Vulcan.__Usual[] args) {
         // The spinner is destroyed and dropped before the edit itself.
@@ -62,9 +70,23 @@
                         lInDisPatch = false;
                     }
                 } else if (VulcanRTFuncs.Functions.UsualType(this.Value) == 2u) {
-                    if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)VulcanRTFuncs.Functions.CToD((string)this.CurrentText))) {
-                        this.Value = (Vulcan.__Usual)VulcanRTFuncs.Functions.CToD((string)this.CurrentText);
+                    // A date outside the limits is left as typed for now, since the user may still
+                    // be in the middle of changing it.
+                    Vulcan.__Usual dTyped = (Vulcan.__Usual)VulcanRTFuncs.Functions.CToD((string)this.CurrentText);
+                    if (!VulcanRTFuncs.Functions.Empty(dTyped) && dTyped == LimitDate(dTyped)) {
+                        this.Value = dTyped;
                     }
+                }
+            }
+        }
+        // Message 8 is the loss of focus. Typing is finished then, so a date outside the limits is
+        // replaced by the nearest allowed one. The spinner may already be gone during Destroy.
+        if (VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oEvent), "Message") == (Vulcan.__Usual)8u) {
+            bool lLimited = !VulcanRTFuncs.Functions.Empty(dMinDate) || !VulcanRTFuncs.Functions.Empty(dMaxDate);
+            if (lDateSpinner && lLimited && oSpn != null) {
+                Vulcan.__Usual dLeft = (Vulcan.__Usual)VulcanRTFuncs.Functions.CToD((string)this.CurrentText);
+                if (dLeft != LimitDate(dLeft)) {
+                    this.Value = LimitDate(dLeft);
                 }
             }
         }
@@ -97,20 +119,50 @@
             return (Vulcan.__Usual)lIsWrapping;
         }
     }
+    /// <summary>
+    /// Returns the allowed date nearest to dValue. Empty dates and values of other types come back
+    /// unchanged. If the limits are the wrong way round, the latest day wins.
+    /// </summary>
+    protected Vulcan.__Usual LimitDate(Vulcan.__Usual dValue) {
+        if (VulcanRTFuncs.Functions.UsualType(dValue) != 2u || VulcanRTFuncs.Functions.Empty(dValue)) {
+            return dValue;
+        }
+        if (!VulcanRTFuncs.Functions.Empty(dMinDate) && dValue < dMinDate) {
+            dValue = dMinDate;
+        }
+        if (!VulcanRTFuncs.Functions.Empty(dMaxDate) && dValue > dMaxDate) {
+            dValue = dMaxDate;
+        }
+        return dValue;
+    }
     public override Vulcan.__Usual MaxValue {
         get {
+            if (lDateSpinner && !VulcanRTFuncs.Functions.Empty(dMaxDate)) {
+                return dMaxDate;
+            }
             return VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oSpn.Range), "Max");
         }
         set {
-            VulcanRTFuncs.Functions.IVarPut(Vulcan.__Usual.ToObject(oSpn.Range), "Max", value);
+            if (VulcanRTFuncs.Functions.UsualType(value) == 2u) {
+                SetRange(new Vulcan.__Usual[] { Vulcan.__Usual._NIL, value });
+            } else {
+                VulcanRTFuncs.Functions.IVarPut(Vulcan.__Usual.ToObject(oSpn.Range), "Max", value);
+            }
         }
     }
     public override Vulcan.__Usual MinValue {
         get {
+            if (lDateSpinner && !VulcanRTFuncs.Functions.Empty(dMinDate)) {
+                return dMinDate;
+            }
             return VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oSpn.Range), "Min");
         }
         set {
-            VulcanRTFuncs.Functions.IVarPut(Vulcan.__Usual.ToObject(oSpn.Range), "Min", value);
+            if (VulcanRTFuncs.Functions.UsualType(value) == 2u) {
+                SetRange(new Vulcan.__Usual[] { value, Vulcan.__Usual._NIL });
+            } else {
+                VulcanRTFuncs.Functions.IVarPut(Vulcan.__Usual.ToObject(oSpn.Range), "Min", value);
+            }
         }
     }
     public override Vulcan.__Usual Position {
@@ -145,12 +197,30 @@
         }
         VulcanRTFuncs.Functions.Default(ref x, (Vulcan.__Usual)0);
         VulcanRTFuncs.Functions.Default(ref y, (Vulcan.__Usual)1000);
-        // A date spinner ignores the requested bounds and always uses 0..1000, so that its fixed
-        // midpoint of 500 leaves room to move either way.
-        if (lDateSpinner) {
+        // Dates are kept as limits for the date shown. A bound that is not a date leaves its limit
+        // as it is, and an empty date lifts it.
+        bool lDates = false;
+        if (VulcanRTFuncs.Functions.UsualType(x) == 2u) {
+            dMinDate = x;
+            lDates = true;
+        }
+        if (VulcanRTFuncs.Functions.UsualType(y) == 2u) {
+            dMaxDate = y;
+            lDates = true;
+        }
+        // The spinner of a date always uses 0..1000 itself, so that its fixed midpoint of 500
+        // leaves room to move either way.
+        if (lDateSpinner || lDates) {
             oSpn.Range = new Vulcan.__Usual((object)new Vulcan.VO.Range(new Vulcan.__Usual[] { (Vulcan.__Usual)0, (Vulcan.__Usual)1000 }));
         } else {
             oSpn.Range = new Vulcan.__Usual((object)new Vulcan.VO.Range(new Vulcan.__Usual[] { x, y }));
+        }
+        // A date already shown is moved inside the new limits.
+        if (lDateSpinner && lDates) {
+            Vulcan.__Usual dLimited = LimitDate(this.Value);
+            if (dLimited != this.Value) {
+                this.Value = dLimited;
+            }
         }
         return Vulcan.__Usual._NIL;
     }
@@ -178,8 +248,11 @@
             return new Vulcan.__Usual((object)this);
         }
         // For a 1..12 range, going from 12 to 1 or from 1 to 12 counts as wrapping.
-        bool wrappedToMin = nPos == MinValue && (Vulcan.__Usual)nOldPosition == MaxValue;
-        bool wrappedToMax = nPos == MaxValue && (Vulcan.__Usual)nOldPosition == MinValue;
+        // The spinner's own bounds are used, since MinValue and MaxValue can be dates.
+        Vulcan.__Usual nMin = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oSpn.Range), "Min");
+        Vulcan.__Usual nMax = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oSpn.Range), "Max");
+        bool wrappedToMin = nPos == nMin && (Vulcan.__Usual)nOldPosition == nMax;
+        bool wrappedToMax = nPos == nMax && (Vulcan.__Usual)nOldPosition == nMin;
         lIsWrapping = wrappedToMin || wrappedToMax;
         // In date mode the position only gives a direction: below 500 moves the date back a day
         // and above 500 moves it forward. The spinner is then reset to 500 without re-entering.
@@ -214,7 +287,8 @@
                 if (this.FieldSpec == new Vulcan.__Usual((object)null)) {
                     Picture = (Vulcan.__Usual)"@D";
                 }
-                base.Value = value;
+                // A date outside the limits is replaced by the nearest allowed one.
+                base.Value = LimitDate(value);
                 Position = (Vulcan.__Usual)500;
             } else if (VulcanRTFuncs.Functions.ALen(aText) != 0u) {
                 // Out-of-range indexes wrap around, so with 3 texts a value of 4 selects the first
